The usage report keeps a separate counter for each document destination, each kind of page edit and each webhook, but offers no overall figure for any of these three groups. Anyone who wants to know how many document deliveries, page edits or webhook calls a period saw has to add the counters by hand, and can easily miss one. The report should be able to give those three totals itself, always in step with the individual counters. Existing counters, their names and the set of data properties on the report must stay as they are.

The report is a plain data object. Its own header says that it has no behaviour beyond the constructor, so anything derived from the counters has to be worked out by whoever reads them. That is fine for single figures, but an overall count of document deliveries needs six properties, from DocumentDestinationLocalFile to DocumentDestinationEmail. Webhook use also needs six, and page edits need AddPages, DeletePage and Rotate.

The business-card side already has a BizCardTotal counter, which the upload code sends as its own value. The three groups I care about have no counterpart. A reader who writes the sum elsewhere must know every member of the group, and a forgotten term gives a number that is too low but looks plausible. The class that declares the counters is the right place for that knowledge, because whoever adds another destination will have the sum right beside it.

One way would be to follow BizCardTotal and add three more settable counters. I decide against that. The service code raises counters one at a time, for instance DocumentDestinationEmail += count, so a stored total would need a second increment at every such place, and a missed one would leave the total disagreeing with its parts. Computing the sum when it is asked for cannot drift, and it needs nothing from the code that does the counting.

The other choice is between read-only properties and methods. Properties would read a little more smoothly, but if the report is ever serialised, public getters would probably turn up as extra fields in the output. Whether that happens anywhere still has to be checked. With methods the question does not matter: the set of data properties stays exactly as it is. So I add GetDocumentDestinationTotal, GetPageEditTotal and GetWebhookTotal, each directly after the last counter of its group.

Take a report with DocumentDestinationLocalFile at 4, DocumentDestinationGoogleDrive at 2, DocumentDestinationEmail at 1 and the other three at 0. Today the object offers only those separate numbers, and a hand-written sum that overlooks email comes to 6. GetDocumentDestinationTotal returns 7. If the email counter then goes up by 3, the next call returns 10 with no further bookkeeping. For page edits, AddPages at 5, DeletePage at 2 and Rotate at 1 give 8. On a fresh report every counter is zero, so all three totals are 0.

The meaning of the sums needs care. If one document goes to a local folder and to email and both counters rise, it contributes two, so the figure is a number of deliveries and not of documents. I say so in the comment, because the name alone could mislead. I also keep webhook calls out of the document total. A single export to a cloud drive might touch both a destination counter and a webhook counter, and mixing the groups would blur both figures. The page edit sum simply takes the three counters as they stand, whatever unit the callers count in.

The counters are int and the totals are int as well. Overflow would take more than two billion events in one report, so I see no reason to widen the type or add a check. Nothing is validated either: a negative counter would simply lower the sum, which is an honest reflection of the data. The header comment does have to change, since its claim that there is no behaviour beyond the constructor stops being true. It should still say that other code fills the properties.

A test should give every counter in a group a different power of two, so that a missing or doubled term shows up in the result: 1, 2, 4, 8, 16 and 32 must come to 63 for the destinations and for the webhooks, and 1, 2 and 4 must come to 7 for page edits. It should also check that raising a counter after a first call changes the next result, and that filling one group leaves the other two totals at 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one usage-analytics report as a plain data object: identity and version fields, the
  * reporting period, the platform, licence state, and many counters for scans, export destinations,
- * ID-card work, file formats, page edits and webhooks. It has no behaviour beyond its constructor,
- * so other code must fill and read the properties. The constructor sets the identity, platform and
+ * ID-card work, file formats, page edits and webhooks. Other code must fill the properties. Beyond
+ * its constructor the class only adds up three groups of counters on request: document
+ * destinations, page edits and webhooks. The constructor sets the identity, platform and
  * date fields and makes every string non-null. All counters start at zero and all flags at false
  * by the usual C# defaults.
  */
@@ -57,6 +58,22 @@
         public int DocumentDestinationOneDrive { get; set; }
         public int DocumentDestinationDropbox { get; set; }
         public int DocumentDestinationEmail { get; set; }
+
+        /// <summary>
+        /// Adds up the six document destination counters. A document that raises two of them counts
+        /// twice, so this is a number of deliveries, not of documents. A method rather than a
+        /// property, so the set of data properties on the report stays the same.
+        /// </summary>
+        public int GetDocumentDestinationTotal()
+        {
+            return DocumentDestinationLocalFile
+                + DocumentDestinationGoogleDrive
+                + DocumentDestinationSharePoint
+                + DocumentDestinationOneDrive
+                + DocumentDestinationDropbox
+                + DocumentDestinationEmail;
+        }
+
         public int BizCardDestinationContacts { get; set; }
         public int BizCardDestinationCsvExcel { get; set; }
         public int BizCardDestinationOutlookClassic { get; set; }
@@ -107,12 +124,34 @@
 
         public int Rotate { get; set; }
 
+        /// <summary>
+        /// Adds up the page edit counters: pages added, deleted and rotated.
+        /// </summary>
+        public int GetPageEditTotal()
+        {
+            return AddPages + DeletePage + Rotate;
+        }
+
         public int ZapierGoogleDriveWebhookUsed { get; set; }
         public int ZapierBusinessCardWebhookUsed { get; set; }
         public int ZapierIdWebhookUsed { get; set; }
         public int ZapierSharepointWebhookUsed { get; set; }
         public int ZapierOneDriveWebhookUsed { get; set; }
         public int ZapierDropboxWebhookUsed { get; set; }
+
+        /// <summary>
+        /// Adds up the six webhook counters. Kept apart from the document destination total, since
+        /// one export may raise a counter in both groups.
+        /// </summary>
+        public int GetWebhookTotal()
+        {
+            return ZapierGoogleDriveWebhookUsed
+                + ZapierBusinessCardWebhookUsed
+                + ZapierIdWebhookUsed
+                + ZapierSharepointWebhookUsed
+                + ZapierOneDriveWebhookUsed
+                + ZapierDropboxWebhookUsed;
+        }
 
         /// <summary>
         /// Only these fields get explicit start values, so a new report can be filled in without
